Preset lists are meant to allow only one selected preset, but two paths break that rule. If two presets share a name, SetSelection marks both of them. Add accepts a preset that is already marked even when another preset in the list is marked, so loading data can leave several presets selected. Anything reading the list, such as the setup form, then sees more than one choice. The list should hold at most one selection on both paths. When names repeat, the selected preset should be the same first match that GetItemByName returns.

The class header says the list keeps a product's preset choices under a single-selection rule. Two of its mutating members do not enforce that rule. SetSelection walks every item and sets Selected to true on each item whose name compares equal to the argument. Its own doc comment admits that repeated names all get marked. Add appends whatever it is given, so a preset whose Selected flag is already true goes in next to a preset that is already selected. In both cases the invariant in the header is false, and HasSelection cannot tell one selection from several.

The inconsistency also shows inside the class. GetItemByName returns the first preset whose name matches. So with duplicate names, SetSelection marks several presets while the lookup by the same name returns only one of them. A caller that selects by name and then fetches by name should get the one marked preset. Today it gets one of several marked presets.

Take a concrete case. The list holds A, B and B, none selected. Calling SetSelection("B") under the present lines leaves A unmarked and both B entries marked, and returns true. Under the new lines the first B, at index 1, is marked and the second B, at index 2, is cleared. The return value is still true. An unknown name such as "Z" behaves as before: every item is cleared and the result is false.

For SetSelection the smallest faithful change is to let only the first match win. The loop already carries bRtn, which turns true at the first match. Making the match branch also require that bRtn is still false sends every later duplicate into the else branch, where it is cleared. Every item is still rewritten on each call, so a stale selection elsewhere in the list is cleared just as before. I do not want to break out of the loop early. That would leave later items with whatever flag they had, which is exactly the leak the full rewrite exists to prevent.

Add needs a policy for the case where an incoming preset is already marked while another preset in the list is also marked. There are two choices. The newest preset could win and clear the others, or the existing selection could win and the newcomer is unmarked. I choose the existing selection. That matches the first-match rule I am giving SetSelection and the first-match rule of GetItemByName. Whatever order the presets arrive in, probably from the product's load code, the earliest marked one survives. It also means Add only changes the item being added and never reaches back to alter presets that callers may already hold references to.

Adding an item that is not marked costs nothing beyond the existing append. Adding a marked item to a list that has no selection keeps it marked, so the common loading path where exactly one preset is flagged behaves as today. As an example, start with A marked. Adding C with Selected true today leaves both A and C marked, and HasSelection cannot notice. Under the new lines C is unmarked on the way in, and A remains the single selection.

One edge case needs care: the same PreOption instance added twice. If Add simply asked HasSelection, the second add would find the instance itself selected in the list and unmark it. Because it is the same object, that would also clear the copy already in the list, leaving nothing selected. To avoid this I add a small private helper that looks for a selected preset other than the given one, compared by reference with object.ReferenceEquals. Re-adding an already selected instance therefore leaves it selected. A null item is still appended as before, because Add checks for null before touching Selected. The helper reads Selected on each stored item the same way HasSelection already does, so adding a marked preset to a list that holds nulls now fails the same way HasSelection does.

Nothing a caller compiles against changes. Add, SetSelection, HasSelection, Count, List and DisplayName keep their signatures. Product still creates the list and checks Count, and the setup form still reads DisplayName and iterates List. What callers can observe is only the narrower selection: duplicates no longer get marked together, and a marked newcomer no longer sits beside an existing selection. Direct writes to Selected through List remain outside the class's control, and I do not try to guard them here.

The header comment and the SetSelection doc comment both describe the old behaviour, so they change with the code. The header will say that SetSelection marks the first matching preset and that Add unmarks an incoming preset when another is already marked. The doc comment will replace the sentence about duplicates with the first-match rule and point at GetItemByName.

A test should pin down the following. SetSelection on a list with repeated names marks exactly the first match, returns true, and makes GetItemByName return that same instance. An unknown name still clears everything and returns false. Adding a marked preset to a list with a selection leaves the earlier selection in place and the newcomer unmarked. Adding a marked preset to an empty or unselected list keeps it marked. Adding the same selected instance twice leaves it selected.

@@ -1,7 +1,7 @@
 /*
- * Keeps a product's preset choices under a single-selection rule. SetSelection marks the preset
- * whose name matches and clears the rest, and HasSelection reports whether any preset is currently
- * marked.
+ * Keeps a product's preset choices under a single-selection rule. SetSelection marks the first preset
+ * whose name matches and clears the rest, Add unmarks an incoming preset when another one is already
+ * marked, and HasSelection reports whether any preset is currently marked.
  */
 using System.Collections.Generic;
 
@@ -48,7 +48,26 @@
         }
         public void Add(PreOption item)
         {
+            if (item != null && item.Selected && IsSelectedElsewhere(item))
+            {
+                item.Selected = false;
+            }
             m_list.Add(item);
+        }
+        /// <summary>
+        /// True when a preset other than the given instance is marked; the instance itself is
+        /// skipped by reference so re-adding a selected preset keeps it selected.
+        /// </summary>
+        private bool IsSelectedElsewhere(PreOption item)
+        {
+            foreach (PreOption other in m_list)
+            {
+                if (other.Selected && !object.ReferenceEquals(other, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool Remove(PreOption item)
         {
@@ -74,14 +93,14 @@
         }
         /// <summary>
         /// Every item is rewritten, so an unknown name leaves nothing selected and returns false.
-        /// If names repeat, every matching preset is marked.
+        /// If names repeat, only the first matching preset is marked, the same one GetItemByName returns.
         /// </summary>
         public bool SetSelection(string name)
         {
             bool bRtn = false;
             foreach (PreOption item in m_list)
             {
-                if (0 == string.Compare(item.Name, name))
+                if (!bRtn && 0 == string.Compare(item.Name, name))
                 {
                     item.Selected = true;
                     bRtn = true;
